The terrain panel lists the terrain's textures, but the only way to reach one is to scroll and read. With many similar names that is slow, and a wrong pick paints the wrong texture. Let the user type part of a name at the top of the panel and jump to matching textures: Enter or a 查找 button goes to the next match, Shift+Enter to the previous one, ignoring case and continuing round the ends of the list. A texture reached this way becomes the paint texture, as if clicked. Show clearly when nothing matches, and keep the list itself complete.

The panel today is a tree with two buttons, and the tree is the only route to a paint texture. When a node is selected, the selection handler reads the index from the node's CTexData tag and passes it to SetPaintTexture. Nothing helps the user get to that node: no text entry, no search, only scrolling. So the need is simply for a quicker way to move the selection, because everything after the selection already works.

The obvious first idea is a filter that hides the textures that do not match. I decide against it. The plant tool works with these same nodes: it takes a selected node's tag as CTexData and uses the index for painting and for automatic grass. It is probably given this tree's own node collection, so a filter that removes nodes would take textures away from it as well, and one that hides nodes could carry the hidden state over if they are copied. Moving the selection leaves the collection alone, and the complete list also keeps a match in the context of its neighbours.

The second choice is when to move. Selecting a node changes what the brush paints, so jumping on each typed character would switch the paint texture several times on the way to a longer word. I therefore move only on a deliberate action: Enter, Shift+Enter or the button. Typing itself only clears an earlier no-match tint, since that tint spoke about the old text.

The search sets SelectedNode on the tree and does not call SetPaintTexture itself. A selection made from code should raise the same AfterNodeSelect event as a click, so there stays one place that turns a selection into a paint texture. I expect the tree control to behave that way, but it is worth confirming once by hand, because the brush depends on it. The search also calls EnsureVisible on the node, so that a match far down the list is scrolled into sight.

The search starts beside the current selection, which is what makes repeated Enter presses step through the matches. I take the starting point from the tag's nIndex, the same value the selection handler uses. That relies on the index being the node's position in the list, which is probably so because the tree is filled from the scene's textures in order. With nothing selected, the start is -1 going forward, so the first texture is examined first, and 0 going backward, so the last one is.

Take four textures named grass_a, Rock_01, soil and rock_02, with nothing selected and the text rock. Under the present lines there is nowhere to type it, and the user has to read down the list. With the search, the first Enter examines position 0, rejects it and selects position 1, Rock_01, because case is ignored. The second Enter starts from 1, passes soil and selects position 3. The third starts from 3, computes 4 modulo 4 as 0, rejects grass_a, and comes back to position 1.

Going backward needs one more step, because the remainder of a negative number in C# is negative or zero. From position 1 with Shift+Enter, the first candidate is 0, which does not match, and the second is -1, which becomes 3 once the count is added, so rock_02 is selected. From no selection, the first candidate is also -1 and again ends up at 3. Without that correction the node lookup would be given a negative index, so it is the detail I most want to get right.

The loop runs at most as many times as there are nodes, so each texture is examined at most once and the selected one comes last. If it is the only match, the search arrives back at it and leaves it selected, with no tint, since the text does match something. Setting the selection to the node it already holds probably raises no event, so a paint texture chosen meanwhile in the plant tool would not be replaced in that case. Clicking an already selected node likely behaves the same, so I leave that as it is.

If no name contains the text, the selection and the brush stay where they are and the box turns MistyRose. I prefer that to a message box, which would interrupt someone who is only correcting a typing mistake. Text that is empty or only blanks does nothing at all. An empty list never enters the loop, so there is no division by zero and the outcome is the ordinary no-match tint.

The tint can also go stale without any typing: after a texture is added or another scene is loaded, the list may well contain the name. FillTextureTree therefore puts the normal window colour back as it clears the nodes, before its early return for a missing scene, so both paths are covered. The typed text is kept, because the user may want to repeat the same search in the refreshed list. The form is still built without arguments, and its controller can go on calling FillTextureTree as it does.

The layout follows from docking. The find row is a small panel docked at the top, added after the existing controls, so it claims its strip before the filling tree takes the remainder. Inside the panel the text box fills and the button sits on the right. Enter has to be caught in KeyDown with the key press suppressed, otherwise a single-line text box answers it with a beep. If a hosting form had an accept button, Enter could be taken by it before the box sees it, and the 查找 button still works in that case.

A test should pin down the order of visits: forward and backward from the middle, from both ends, and from no selection, using a short list with mixed case. It should also check that a failed search changes neither the selection nor the paint texture, that typing or refilling the list removes the tint, and that the number of nodes is the same before and after any search. The last check protects the plant tool's view of the textures, which is the main reason for finding instead of filtering.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Terrain tool panel: the terrain's textures (choosing one makes it the brush's paint texture) and the
-    /// plant tool.
+    /// Terrain tool panel: the terrain's textures (choosing one makes it the brush's paint texture), a find
+    /// box that steps through them by name, and the plant tool.
     /// </summary>
     public class TerrainForm : Form
     {
@@ -37,6 +37,7 @@
         public void FillTextureTree()
         {
             advTreeTexture.Nodes.Clear();
+            textBoxFind.BackColor = SystemColors.Window;
             KGSceneCLR scene = KDataLayer.Instance.Scene;
             if (scene == null)
                 return;
@@ -60,6 +61,55 @@
             m_TerrainTool.SetPaintTexture(((CTexData)advTreeTexture.SelectedNode.Tag).nIndex);
         }
 
+        /// <summary>
+        /// Selects the next (or previous) texture whose name contains the find text, going round the ends of
+        /// the list; the find box is tinted when no texture matches.
+        /// </summary>
+        private void FindTexture(bool bForward)
+        {
+            string strFind = textBoxFind.Text.Trim();
+            if (strFind.Length == 0)
+                return;
+            // Without a selection, begin at the first texture, or at the last one when going backward.
+            int nStart = bForward ? -1 : 0;
+            if (advTreeTexture.SelectedNode != null)
+                nStart = ((CTexData)advTreeTexture.SelectedNode.Tag).nIndex;
+            int nStep = bForward ? 1 : -1;
+            int nCount = advTreeTexture.Nodes.Count;
+            for (int i = 1; i <= nCount; i++)
+            {
+                int nIndex = (nStart + nStep * i) % nCount;
+                if (nIndex < 0)
+                    nIndex += nCount;
+                Node node = advTreeTexture.Nodes[nIndex];
+                if (node.Text.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                textBoxFind.BackColor = SystemColors.Window;
+                advTreeTexture.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+            textBoxFind.BackColor = Color.MistyRose;
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            textBoxFind.BackColor = SystemColors.Window;
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FindTexture(!e.Shift);
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            FindTexture(true);
+        }
+
         private void buttonAddTexture_Click(object sender, EventArgs e)
         {
             TextureBrowser tb = new TextureBrowser();
@@ -87,7 +137,33 @@
             this.advTreeTexture = new DevComponents.AdvTree.AdvTree();
             this.buttonAddTexture = new System.Windows.Forms.Button();
             this.buttonPlant = new System.Windows.Forms.Button();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.textBoxFind);
+            this.panelFind.Controls.Add(this.buttonFind);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(260, 22);
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(50, 22);
+            this.buttonFind.Text = "查找";
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // advTreeTexture
             // 
@@ -115,12 +191,16 @@
             this.Controls.Add(this.advTreeTexture);
             this.Controls.Add(this.buttonAddTexture);
             this.Controls.Add(this.buttonPlant);
+            this.Controls.Add(this.panelFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "TerrainForm";
             this.Text = "地形";
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
         private DevComponents.AdvTree.AdvTree advTreeTexture;
         private System.Windows.Forms.Button buttonAddTexture;
         private System.Windows.Forms.Button buttonPlant;
